The rating picker on conversation threads does not behave like a dialog that can be cancelled. Clearing either rating changes the thread at once, so closing the picker afterwards leaves the thread without its rating, or back at the default, although nothing was confirmed. Back also ignores the open picker and acts on whatever is beneath it.

Nothing done in the open picker, clearing included, should reach the thread until the choice is confirmed and valid. Closing the picker should put its selections back to the thread's own values, and back should cancel only the picker. Otherwise ratings get lost unnoticed.

The picker has two ways of changing a thread, and they follow different rules. Confirming goes through SelectRatingCommand, which writes the choices to a clone, validates the clone and only then touches the real thread. Clearing goes through ClearRatingCommand and ClearRating2Command, which assign straight to SelectedThread.Thread. The care taken on confirm is therefore worth little once the user has pressed clear.

Take a thread whose Rating is 5. The user opens the picker, presses clear and then closes it. Today ClearRatingCommand sets Thread.Rating to FP.UnknownId and overwrites RatingCodeTypeId with the layout's value, and CloseSelectRatingCommand merely sets IsSelectRatingOpen to false. The thread in memory has lost its 5 with no confirmation. RatingImage is assigned only on confirm, so the row can go on showing the picture of a rating it no longer holds.

That mismatch can spread. The thread object stays in use after the picker closes, and a later save of the same thread for some other reason would probably carry the unknown rating along. The second rating has the same flaw with a different target: Thread.Rating2 jumps to RatingDefaultValueId2 as soon as clear is pressed.

Back is the other half of the problem. In conversation mode OnGoBack first asks whether an add or edit thread panel is open, and that check says nothing about the picker. With the picker open over a thread being edited, back calls CloseAddEditThreadUI and the picker stays where it is, now without its panel. With no panel open, the press probably just leaves the page. The user expects the topmost thing to close first.

One way out would be to snapshot the thread on opening and write the old values back on cancel. I decide against it, because the live thread would still hold unconfirmed values while the picker is open, and every way of closing it would have to remember the rollback. The confirm path already treats the selections as provisional, so it is simpler to let clear work on the selections too.

The selections cannot carry everything, though. Clear also restores the layout's rating code type, and that is not part of any list item. I keep two flags, _resetRatingCodeType and _resetRatingCodeType2, which record that a clear has happened. On confirm they make the clone, and then the thread, take the code type from thread.ConversationLayout. Clearing and then picking another rating still ends with the layout's code type, which is what the direct write gives today.

The flags must never survive from one opening to the next. The natural place to reset them is the IsSelectRatingOpen setter, since opening, confirming and cancelling all go through it. A binding that writes the property would be covered as well. The price is an ordering rule: confirm has to read the flags before it closes the picker, or the reset would be lost.

That rule is why the choices are read into one object at the start of the confirm. RatingPickerChoices holds the ids, the code items, the images, the texts and the two flags, and both the clone and the real thread are filled from it. At present the two blocks each cast the selections again, so their agreement depends on two copies of the same expressions. I keep two blocks of assignments, because validation has to stand between them, but they now share one reading.

ClearRatingCommand and ClearRating2Command are public, and some view may bind them outside the picker; that still has to be checked. With the picker closed there is nothing to confirm later, so holding the clear back would turn it into a no-op on the thread. I therefore keep the direct write for that case and defer only while IsSelectRatingOpen is true.

Cancelling also has to tidy the selections. SelectedRating and its siblings are bindable properties, and after a plain close they would keep showing a choice that was never accepted. OpenRatingPicker already knows how to find the items matching a thread, so I split those lookups into PreselectRatingItems and call it from the cancel as well. Since the thread is untouched, the lookups lead back to its own values. The restore runs only if the picker really was open and a thread is selected, so a stray close command stays harmless.

In OnGoBack the picker check becomes the first link of the conversation chain, ahead of the thread panel. It sets args.Cancel to true and calls CancelRatingPicker, and the thread panel check becomes an else branch. One press closes the picker and the next deals with the panel. I put it inside the conversation branch and not at the top of the method, because the picker works on conversation threads and the order of the checks before that branch has no reason to change.

With the same thread rated 5, clear in the open picker now moves SelectedRating to the item for FP.UnknownId, or to null if the list has none, and sets the flag. Thread.Rating is still 5. Closing finds the item for 5 again and drops the flag. Confirming instead writes FP.UnknownId and the layout's code type to the clone first, and to the thread only if validation returns no errors.

A failed validation deserves a thought. The picker stays open, so the flags stay set and the user can correct the choice and confirm again. Today a rejected confirm after a clear leaves the thread already cleared; with the deferred clear, a rejected confirm leaves it exactly as it was. The trigger areas keep their conditions: they are written only when the layout supports them, and the code type only when the chosen item is a CodeListItem.

Tests should pin down the boundary between provisional and confirmed. Clear followed by close must leave Rating, Rating2 and both rating code types untouched and the selections back on the thread's values. Clear followed by a valid confirm must store the unknown id or the layout default together with the layout's code type. A clear that is cancelled must not leak into the next opening. Finally, back with the picker open over an edited thread must set args.Cancel, close the picker and leave IsInEditThreadMode true.

@@ -5,7 +5,8 @@
  * flags) are shared state that decides what back navigation, arrow keys and visibility properties
  * do, and each flag setter raises change events for the properties derived from it. Row edits work
  * on a clone held in EditingRow, while MarkIn and MarkOut copy match, period, angle and file data
- * from CurrentPlaylistRow onto that clone. Deleting a row or changing a rating on an existing
+ * from CurrentPlaylistRow onto that clone. Choices made in the open rating picker, clearing
+ * included, reach the thread only on confirm. Deleting a row or changing a rating on an existing
  * thread persists through the data access layer.
  */
 using System;
@@ -65,9 +66,16 @@
             }
             else if (_parameters.Mode == VideoPlayerMode.Conversation)
             {
-                // Back first closes an open add or edit thread panel, and only when there is a
+                // An open rating picker lies on top of everything else, so back cancels it first
+                // and leaves the page and any open thread or comment panel as they are.
+                if (IsSelectRatingOpen)
+                {
+                    args.Cancel = true;
+                    CancelRatingPicker();
+                }
+                // Next comes an open add or edit thread panel, and only when there is a
                 // selected thread; the page itself stays open in that case.
-                if (ConversationsViewModel != null && SelectedThread != null && (IsInAddThreadMode || IsInEditThreadMode))
+                else if (ConversationsViewModel != null && SelectedThread != null && (IsInAddThreadMode || IsInEditThreadMode))
                 {
                     args.Cancel = true;
                     CloseAddEditThreadUI();
@@ -622,12 +630,23 @@
                 }
             }
         }
+        // Set when a rating is cleared in the open picker: on confirm the thread then takes the
+        // rating code type of its layout again.
+        private bool _resetRatingCodeType;
+        private bool _resetRatingCodeType2;
+
+        /// <summary>
+        /// Opening and closing both forget a pending clear, so it can never leak into the next use
+        /// of the picker; confirming must read the choices before it closes the picker.
+        /// </summary>
         public bool IsSelectRatingOpen
         {
             get { return _isSelectRatingOpen; }
             set
             {
                 _isSelectRatingOpen = value;
+                _resetRatingCodeType = false;
+                _resetRatingCodeType2 = false;
                 OnPropertyChanged(nameof(IsSelectRatingOpen));
             }
         }
@@ -647,9 +666,11 @@
         }
 
         /// <summary>
-        /// Resets the first rating to the unknown id and restores the layout's rating code type;
-        /// SelectedThread must be non-null. The selection becomes the item whose value is the
-        /// unknown id, or null if the list has none.
+        /// Resets the first rating to the unknown id and restores the layout's rating code type.
+        /// The selection becomes the item whose value is the unknown id, or null if the list has
+        /// none. While the picker is open only the selection changes and the thread follows on
+        /// confirm; with the picker closed SelectedThread, which must be non-null, is written
+        /// directly.
         /// </summary>
         public ICommand ClearRatingCommand
         {
@@ -657,6 +678,12 @@
             {
                 _clearRatingCommand = _clearRatingCommand ?? _commandFactory.Create(s =>
                 {
+                    if (IsSelectRatingOpen)
+                    {
+                        SelectedRating = ConversationsViewModel.CurrentRatingItems.FirstOrDefault(x => x.Value == FP.UnknownId);
+                        _resetRatingCodeType = true;
+                        return;
+                    }
                     SelectedThread.Thread.Rating = FP.UnknownId;
                     SelectedRating = ConversationsViewModel.CurrentRatingItems.FirstOrDefault(x => x.Value == SelectedThread.Thread.Rating);
                     SelectedThread.Thread.RatingCodeTypeId = SelectedThread.ConversationLayout.RatingCodeTypeId;
@@ -668,7 +695,8 @@
 
         /// <summary>
         /// Unlike ClearRatingCommand, the second rating goes back to the layout's default value
-        /// rather than to the unknown id.
+        /// rather than to the unknown id; an open picker holds it back until confirm in the same
+        /// way.
         /// </summary>
         public ICommand ClearRating2Command
         {
@@ -676,6 +704,12 @@
             {
                 _clearRating2Command = _clearRating2Command ?? _commandFactory.Create(s =>
                 {
+                    if (IsSelectRatingOpen)
+                    {
+                        SelectedRating2 = ConversationsViewModel.CurrentRating2Items.FirstOrDefault(x => x.Value == SelectedThread.ConversationLayout.RatingDefaultValueId2);
+                        _resetRatingCodeType2 = true;
+                        return;
+                    }
                     SelectedThread.Thread.Rating2 = SelectedThread.ConversationLayout.RatingDefaultValueId2;
                     SelectedRating2 = ConversationsViewModel.CurrentRating2Items.FirstOrDefault(x => x.Value == SelectedThread.Thread.Rating2);
                     SelectedThread.Thread.RatingCodeTypeId2 = SelectedThread.ConversationLayout.RatingCodeTypeId2;
@@ -689,9 +723,10 @@
         {
             get
             {
+                // Closing without confirming is a cancel: the thread keeps its values.
                 _closeSelectRatingCommand = _closeSelectRatingCommand ?? _commandFactory.Create(s =>
                 {
-                    IsSelectRatingOpen = false;
+                    CancelRatingPicker();
                 });
 
                 return _closeSelectRatingCommand;
@@ -747,13 +782,86 @@
             ConversationsViewModel.CurrentTriggerAreaItems = ConversationsViewModel.GetCodeItems(ConversationsViewModel.TriggerAreaItems, thread.ConversationLayout.TriggerCodeTypeId, thread.Thread.TriggerAreaId, thread.Thread.TriggerCodeTypeId);
             ConversationsViewModel.CurrentTriggerArea2Items = ConversationsViewModel.GetCodeItems(ConversationsViewModel.TriggerArea2Items, thread.ConversationLayout.TriggerCodeTypeId2, thread.Thread.TriggerAreaId2, thread.Thread.TriggerCodeTypeId2);
 
-            // The lists must be built before these lookups, which read them; a value with no
-            // matching item leaves that selection null.
+            // The lists must be built before this call, which reads them.
+            PreselectRatingItems(thread);
+        }
+
+        /// <summary>
+        /// Points the four picker selections at the values the thread holds; a value with no
+        /// matching item leaves that selection null.
+        /// </summary>
+        private void PreselectRatingItems(ConversationThreadPlaylistRow thread)
+        {
             SelectedRating = ConversationsViewModel.CurrentRatingItems.FirstOrDefault(x => x.Value == thread.Thread.Rating);
             SelectedRating2 = ConversationsViewModel.CurrentRating2Items.FirstOrDefault(x => x.Value == thread.Thread.Rating2);
             SelectedTriggerAreaItem = ConversationsViewModel.CurrentTriggerAreaItems.FirstOrDefault(x => x.Value == thread.Thread.TriggerAreaId);
             SelectedTriggerArea2Item = ConversationsViewModel.CurrentTriggerArea2Items.FirstOrDefault(x => x.Value == thread.Thread.TriggerAreaId2);
         }
+
+        /// <summary>
+        /// Closes the picker without applying anything and puts its selections back to the values
+        /// the thread still holds; does no more than that when the picker was not open.
+        /// </summary>
+        private void CancelRatingPicker()
+        {
+            bool wasOpen = IsSelectRatingOpen;
+            IsSelectRatingOpen = false;
+            if (wasOpen && SelectedThread != null)
+            {
+                PreselectRatingItems(SelectedThread);
+            }
+        }
+
+        /// <summary>
+        /// What stands in the rating picker at the moment of confirming, read once so that the
+        /// validated clone and the real thread always receive the same values.
+        /// </summary>
+        private sealed class RatingPickerChoices
+        {
+            public int Rating { get; set; }
+            public int Rating2 { get; set; }
+            public string RatingImage { get; set; }
+            public string Rating2Image { get; set; }
+            public bool ResetRatingCodeType { get; set; }
+            public bool ResetRatingCodeType2 { get; set; }
+            public int TriggerAreaId { get; set; }
+            public int TriggerAreaId2 { get; set; }
+            public string TriggerAreaText { get; set; }
+            public string TriggerArea2Text { get; set; }
+            // Null when the selected trigger area is not a CodeListItem.
+            public CodeListItem TriggerAreaCodeItem { get; set; }
+            public CodeListItem TriggerArea2CodeItem { get; set; }
+        }
+
+        private RatingPickerChoices ReadRatingPickerChoices()
+        {
+            // Missing images and texts become empty strings rather than null.
+            return new RatingPickerChoices
+            {
+                Rating = GetPickedId(SelectedRating),
+                Rating2 = GetPickedId(SelectedRating2),
+                RatingImage = (SelectedRating as IListItemBase)?.ImageUrl ?? string.Empty,
+                Rating2Image = (SelectedRating2 as IListItemBase)?.ImageUrl ?? string.Empty,
+                ResetRatingCodeType = _resetRatingCodeType,
+                ResetRatingCodeType2 = _resetRatingCodeType2,
+                TriggerAreaId = GetPickedId(SelectedTriggerAreaItem),
+                TriggerAreaId2 = GetPickedId(SelectedTriggerArea2Item),
+                TriggerAreaText = (SelectedTriggerAreaItem as IListItemBase)?.Text ?? string.Empty,
+                TriggerArea2Text = (SelectedTriggerArea2Item as IListItemBase)?.Text ?? string.Empty,
+                TriggerAreaCodeItem = SelectedTriggerAreaItem as CodeListItem,
+                TriggerArea2CodeItem = SelectedTriggerArea2Item as CodeListItem
+            };
+        }
+
+        /// <summary>
+        /// An empty selection, or one that is not an IGenericListItem&lt;int&gt;, counts as the
+        /// unknown id.
+        /// </summary>
+        private static int GetPickedId(IListItem item)
+        {
+            return (item as IGenericListItem<int>)?.Value ?? FP.UnknownId;
+        }
+
         public ICommand SelectRatingCommand
         {
             get
@@ -767,80 +875,95 @@
                     {
                         // Choices are first written to a clone and validated, so a failing
                         // selection never touches the real thread.
+                        RatingPickerChoices choices = ReadRatingPickerChoices();
                         var newCopy = thread.Thread.Clone();
-                        // An empty selection, or one that is not an IGenericListItem<int>, is
-                        // stored as the unknown id.
-                        newCopy.Rating = (SelectedRating as IGenericListItem<int>)?.Value ?? FP.UnknownId;
-
-                        newCopy.Rating2 = (SelectedRating2 as IGenericListItem<int>)?.Value ?? FP.UnknownId;
+                        newCopy.Rating = choices.Rating;
+                        newCopy.Rating2 = choices.Rating2;
+                        // The rating code types change only when the rating was cleared in the
+                        // picker; they then go back to those of the layout.
+                        if (choices.ResetRatingCodeType)
+                        {
+                            newCopy.RatingCodeTypeId = thread.ConversationLayout.RatingCodeTypeId;
+                        }
+                        if (choices.ResetRatingCodeType2)
+                        {
+                            newCopy.RatingCodeTypeId2 = thread.ConversationLayout.RatingCodeTypeId2;
+                        }
                         // Trigger areas are only set when the layout supports them; the code type
                         // id is taken only when the selected item is a CodeListItem, otherwise the
                         // previous code type id stays.
                         if (SupportsTriggerArea)
                         {
-                            newCopy.TriggerAreaId = (SelectedTriggerAreaItem as IGenericListItem<int>)?.Value ?? FP.UnknownId;
-                            if (SelectedTriggerAreaItem is CodeListItem cli)
+                            newCopy.TriggerAreaId = choices.TriggerAreaId;
+                            if (choices.TriggerAreaCodeItem != null)
                             {
-                                newCopy.TriggerCodeTypeId = cli.Code.CodeTypeId;
+                                newCopy.TriggerCodeTypeId = choices.TriggerAreaCodeItem.Code.CodeTypeId;
                             }
                         }
                         if (SupportsTriggerArea2)
                         {
-                            newCopy.TriggerAreaId2 = (SelectedTriggerArea2Item as IGenericListItem<int>)?.Value ?? FP.UnknownId;
-                            if (SelectedTriggerArea2Item is CodeListItem cli2)
+                            newCopy.TriggerAreaId2 = choices.TriggerAreaId2;
+                            if (choices.TriggerArea2CodeItem != null)
                             {
-                                newCopy.TriggerCodeTypeId2 = cli2.Code.CodeTypeId;
+                                newCopy.TriggerCodeTypeId2 = choices.TriggerArea2CodeItem.Code.CodeTypeId;
                             }
                         }
                         IList<string> errors = ConversationsViewModel.ValidateRatingAndTriggerArea(newCopy, ConversationsViewModel.SelectedConversationLayout);
                         if (errors.Count == 0)
                         {
-                            // Values are copied again from the selections onto the real thread,
-                            // following the same rules used for the clone.
+                            // The validated choices are now written to the real thread, following
+                            // the same rules used for the clone.
                             IsSelectRatingOpen = false;
-                            thread.Thread.Rating = (SelectedRating as IGenericListItem<int>)?.Value ?? FP.UnknownId;
-                            thread.Thread.Rating2 = (SelectedRating2 as IGenericListItem<int>)?.Value ?? FP.UnknownId;
+                            thread.Thread.Rating = choices.Rating;
+                            thread.Thread.Rating2 = choices.Rating2;
+                            if (choices.ResetRatingCodeType)
+                            {
+                                thread.Thread.RatingCodeTypeId = thread.ConversationLayout.RatingCodeTypeId;
+                            }
+                            if (choices.ResetRatingCodeType2)
+                            {
+                                thread.Thread.RatingCodeTypeId2 = thread.ConversationLayout.RatingCodeTypeId2;
+                            }
                             if (SupportsTriggerArea)
                             {
-                                thread.Thread.TriggerAreaId = (SelectedTriggerAreaItem as IGenericListItem<int>)?.Value ?? FP.UnknownId;
-                                if (SelectedTriggerAreaItem is CodeListItem cli)
+                                thread.Thread.TriggerAreaId = choices.TriggerAreaId;
+                                if (choices.TriggerAreaCodeItem != null)
                                 {
-                                    thread.Thread.TriggerCodeTypeId = cli.Code.CodeTypeId;
+                                    thread.Thread.TriggerCodeTypeId = choices.TriggerAreaCodeItem.Code.CodeTypeId;
                                 }
                             }
                             if (SupportsTriggerArea2)
                             {
-                                thread.Thread.TriggerAreaId2 = (SelectedTriggerArea2Item as IGenericListItem<int>)?.Value ?? FP.UnknownId;
-                                if (SelectedTriggerArea2Item is CodeListItem cli2)
+                                thread.Thread.TriggerAreaId2 = choices.TriggerAreaId2;
+                                if (choices.TriggerArea2CodeItem != null)
                                 {
-                                    thread.Thread.TriggerCodeTypeId2 = cli2.Code.CodeTypeId;
+                                    thread.Thread.TriggerCodeTypeId2 = choices.TriggerArea2CodeItem.Code.CodeTypeId;
                                 }
                             }
 
-                            // Missing images become empty strings rather than null.
-                            thread.RatingImage = (SelectedRating as IListItemBase)?.ImageUrl ?? string.Empty;
-                            thread.Rating2Image = (SelectedRating2 as IListItemBase)?.ImageUrl ?? string.Empty;
+                            thread.RatingImage = choices.RatingImage;
+                            thread.Rating2Image = choices.Rating2Image;
 
                             // Threads being added or edited only get their display text refreshed
                             // here; they are persisted when the thread panel is saved.
                             if (IsInAddThreadMode) // creating a thread not saved yet
                             {
-                                thread.TriggerAreaText = (SelectedTriggerAreaItem as IListItemBase)?.Text ?? string.Empty;
-                                thread.TriggerArea2Text = (SelectedTriggerArea2Item as IListItemBase)?.Text ?? string.Empty;
+                                thread.TriggerAreaText = choices.TriggerAreaText;
+                                thread.TriggerArea2Text = choices.TriggerArea2Text;
                                 thread.RaisePropertyChanged();
                             }
                             else if (IsInEditThreadMode)
                             {
-                                thread.TriggerAreaText = (SelectedTriggerAreaItem as IListItemBase)?.Text ?? string.Empty;
-                                thread.TriggerArea2Text = (SelectedTriggerArea2Item as IListItemBase)?.Text ?? string.Empty;
+                                thread.TriggerAreaText = choices.TriggerAreaText;
+                                thread.TriggerArea2Text = choices.TriggerArea2Text;
                                 thread.RaisePropertyChanged();
                             }
                             else // existing conversation comment.. need to update by calling syncservice
                             {
                                 // For an already saved thread, trigger text is shown only when a
                                 // real value was chosen; an unknown id clears the text.
-                                thread.TriggerAreaText = ((SelectedTriggerAreaItem as IGenericListItem<int>)?.Value ?? FP.UnknownId) != FP.UnknownId ? (SelectedTriggerAreaItem as IListItemBase)?.Text ?? string.Empty : string.Empty;
-                                thread.TriggerArea2Text = ((SelectedTriggerArea2Item as IGenericListItem<int>)?.Value ?? FP.UnknownId) != FP.UnknownId ? (SelectedTriggerArea2Item as IListItemBase)?.Text ?? string.Empty : string.Empty;
+                                thread.TriggerAreaText = choices.TriggerAreaId != FP.UnknownId ? choices.TriggerAreaText : string.Empty;
+                                thread.TriggerArea2Text = choices.TriggerAreaId2 != FP.UnknownId ? choices.TriggerArea2Text : string.Empty;
                                 // The modifier and UTC modification time are stamped before the
                                 // timeline update and the thread update are sent.
                                 thread.Thread.ModifiedBy = DALContainer.UserContext.User;
